The registry load can only be scheduled for one weekday and one hour, because RNEC_DIA_C and RNEC_HORA_C each hold a single number. If no run lands in that hour, the next chance is a week away, and asking for a second day or a longer window makes the process throw.

Let both settings take several entries separated by semicolons, each a number or an inclusive range, such as "1;4" or "18-20". Values that work today, and the defaults, must keep their meaning. A malformed entry or a backwards range must still fail, whatever the day.

Ejecutar reads RNEC_DIA_C and RNEC_HORA_C, passes each through decimal.Parse, and compares the results for equality with the current DayOfWeek and Hour. Each setting can therefore express exactly one value, and the whole schedule is one clock hour per week. With the defaults, that is Thursday from 18:00 to 18:59. If the process happens to be down during that hour, nothing in this condition gives it another opportunity until the following Thursday.

The limit sits in the shape of the comparison, not in the settings themselves. LeerConfiguracion2 is handed a string default and its result goes straight to decimal.Parse, so it already supplies text. I can give that text a slightly richer reading without new setting names. Adding a second pair of settings for an extra day would only move the limit from one slot to two, and a separate duration setting would cover longer windows but not several days. A list whose entries are numbers or ranges covers both needs, with the same rule for days and hours.

The separator needs some care. A comma is the obvious choice, but decimal.Parse accepts commas: depending on the culture, "1,4" is already read as 14 or as one and four tenths. Giving it a new meaning would alter a value that parses today. A semicolon is not part of any ordinary number, so a value containing one currently throws, and I am free to define it. The same holds for a dash between two numbers such as "18-20".

A dash at the edge of a number is different. "-1" parses today as minus one, which never equals a weekday or an hour, so somebody may be using it to switch the load off. Splitting blindly on the dash would give an empty first end and turn that quiet value into an exception. So when splitting yields two parts, I first ask whether the entry as a whole is a number, and treat it as a range only if it is not. Everything else still goes through decimal.Parse, so "abc" or an empty string throws the same FormatException as before. A null would now fail on Split with a different exception type, but the default argument probably rules that out.

Take "18-20" for the hour and "4" for the day, on a Thursday at 19:20. Under the present lines decimal.Parse("18-20") throws a FormatException before the condition is reached. Under the new lines the entry becomes 18 to 20 with both ends included, 19 falls inside, the day matches 4, and the block is entered. With "1;4" for the day on a Monday, DayOfWeek is 1; the present code throws, while the new code matches the first entry. With plain "4" and "18" on Thursday at 18:45 both versions pass, and at 19:00 both refuse.

Today a bad hour setting throws on every run, not just on the configured weekday, because both values are parsed before being compared. I want to keep that, since a typo that surfaces only on Thursday evening is much harder to notice. So I compute the day and hour results into two booleans before the condition, which avoids the short circuit of the && operator. Inside the list I also read every entry after a match is found. A backwards range such as "20-18" throws too: accepting it as a window across midnight would be misleading, because the weekday is checked separately and the hours after midnight would belong to the wrong night.

The present code also reads DateTime.Now twice, once for the day and once for the hour. Around midnight the two can disagree: a Thursday day value paired with hour 0 of Friday would satisfy a schedule of day 4 and hour 0. Windows reaching the edges of the day become more natural with ranges, so I take a single reading and derive both numbers from it.

One consequence deserves attention. Every run that satisfies the condition enters the block, which is already true of repeated runs within a single hour. A wider window allows more of them. Whether the work inside tolerates that repetition still has to be checked before someone configures a long range, but the choice stays with whoever sets the value, and the defaults open no more time than they do now.

A test should pin down the matching rule with fixed numbers instead of the clock: "4" matches only 4, "18-20" matches 18 and 20 but neither 17 nor 21, "1;4" matches 1 and 4 but not 2, and "-1" matches nothing without throwing. It should also check that "4;abc" throws even when the current value is 4, and that "20-18" and "4;" throw. The comments describing the settings and the hour comparison have to change as well, since they speak of a single value.

@@ -1,5 +1,6 @@
 /*
- * When the current weekday and hour match two settings, fetches a mass registry list through the
+ * When the current weekday and hour both fall in the schedule held in two settings (each a list of
+ * numbers or ranges, such as "1;4" or "18-20"), fetches a mass registry list through the
  * pensioners engine and inserts it there, then inserts that same list through the main engine.
  * Each block has its own try, so a failure is written to the console under its own label and the
  * other block still runs.
@@ -16,6 +17,10 @@
 {
     public class CargarInformacionRegistraduriaPrc : IProcesoContinuo
     {
+        // A comma is not used between entries because decimal.Parse may take it as part of a number.
+        const char SeparadorTramos = ';';
+        const char SeparadorRango = '-';
+
         readonly Motor _motor;
 
         public CargarInformacionRegistraduriaPrc(Motor motor)
@@ -23,22 +28,62 @@
             _motor = motor;
         }
 
+        // True when the value falls in any entry of the schedule; ranges include both ends.
+        private static bool EstaProgramado(string programacion, decimal actual)
+        {
+            bool programado = false;
+
+            // Every entry is read even after a match, so a malformed one always throws.
+            foreach (string tramo in programacion.Split(SeparadorTramos))
+            {
+                decimal desde;
+                decimal hasta;
+                string[] extremos = tramo.Split(SeparadorRango);
+
+                // "-1" also splits in two, but it is a number that never matches and not a range.
+                if (extremos.Length != 2 || decimal.TryParse(tramo, out desde))
+                {
+                    desde = decimal.Parse(tramo);
+                    hasta = desde;
+                }
+                else
+                {
+                    desde = decimal.Parse(extremos[0]);
+                    hasta = decimal.Parse(extremos[1]);
+                }
+
+                if (desde > hasta)
+                {
+                    throw new FormatException("REGISTRADURIA:PROGRAMACION -> rango invertido: " + tramo);
+                }
+
+                if (actual >= desde && actual <= hasta)
+                {
+                    programado = true;
+                }
+            }
+
+            return programado;
+        }
+
         public void Ejecutar()
         {
             Motor motorPensionado = PensionadoPrc.ObtenerMotorPensionados(_motor);
             List<Registraduria_MH> registraduriaLista = new List<Registraduria_MH>();
 
-            // Both settings go through decimal.Parse, so a non-numeric value throws here and ends
-            // the run; DayOfWeek counts Sunday as 0, so the default 4 matches Thursday.
-            decimal diaSemana = decimal.Parse(_motor.LeerConfiguracion2("RNEC_DIA_C", "4"));
-            decimal hora = decimal.Parse(_motor.LeerConfiguracion2("RNEC_HORA_C", "18"));
+            string diasSemana = _motor.LeerConfiguracion2("RNEC_DIA_C", "4");
+            string horas = _motor.LeerConfiguracion2("RNEC_HORA_C", "18");
 
-            decimal miercolesTarde = (int)DateTime.Now.DayOfWeek;
-            decimal horaTarde = DateTime.Now.Hour;
+            // Both settings are checked before the condition, so a malformed value in either one
+            // throws here and ends the run on any day; DayOfWeek counts Sunday as 0, so the
+            // default 4 matches Thursday.
+            DateTime ahora = DateTime.Now;
+            bool esDiaProgramado = EstaProgramado(diasSemana, (int)ahora.DayOfWeek);
+            bool esHoraProgramada = EstaProgramado(horas, ahora.Hour);
 
-            // Only the hour is compared, so with the default 18 any run from 18:00 to 18:59 on
-            // that weekday passes.
-            if (miercolesTarde == diaSemana && horaTarde == hora)
+            // Minutes are not compared, so with the default 18 any run from 18:00 to 18:59 on a
+            // scheduled weekday passes, and "18-20" lets runs through until 20:59.
+            if (esDiaProgramado && esHoraProgramada)
             {
                 // Opción 1: Pensionados
                 using (RegistraduriaServicioPrc registraduriaServicioPrc = new RegistraduriaServicioPrc(motorPensionado))
